Whenever the auto-format preview can't be built, the designer breaks instead of showing a preview. A missing or malformed .webinfo file, a URL path without a slash, an unreachable development environment, a failing temporary page or a failing navigation all throw out of the list's selection handler. Because the list selects its first entry while the frame opens, the frame can fail to open at all. A failed fill can also leave a temporary page behind in the project. Instead, the preview pane should explain in plain words why no preview is shown, and the list, OK and Apply should keep working.

The frame builds its preview by chaining several steps that can fail, and none of them expects failure. NavigatePreview gets the project's full name and only handles one case: an empty name shows the "not supported for this IDE" text. After that it calls GetProjectUrl, maybe RemoveGlobalAsax, GenerateTempFileContent, MakeTempFile and finally webBrowser.Navigate. Nothing in this chain is caught. NavigatePreview runs from OnSelectedIndexChanged, and FillThemesListBox sets SelectedIndex to 0 inside CopyDataFromComponent. So the first preview is attempted while the frame is still being filled, and an exception there most likely stops the frame from coming up at all.

GetProjectUrl is the most fragile step. It takes the extension from the last dot and the folder from the last backslash without checking that either exists. It then loads "<folder>\<project name><extension>.webinfo", assumes a Web element and a URLPath attribute, and cuts the path at its last slash. Take "C:\Web\Shop.csproj" with a project named Shop. If C:\Web\Shop.csproj.webinfo is missing, xmlDocument.Load throws a FileNotFoundException. If the file exists but URLPath is "Shop.csproj", LastIndexOf("/") is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. A missing Web element gives a NullReferenceException from webNode.Attributes. None of these tells the user anything useful, and all of them escape the selection handler.

MakeTempFile has the same problem from another side. When GetDTE returns null, the loop still asks DesignUtils for "ItemOperations" on a null object. That call probably either throws or yields null, and either way the rethrow ends in an unhelpful exception from AddNewItem or the helper. I want that case to say in plain words that the development environment cannot be reached. The check should come before tempFileIndex is touched, so no name is used up.

CreateContent has a cleanup gap that matters once failures are shown rather than fatal. It adds the item to tempProjectItems only as its very last statement, after the insert, Save and Remove. If the HTML window, the edit point or Save throws, the freshly added TempFormNNNNN.aspx is never recorded. RemoveTempFiles therefore never deletes it, and it stays in the user's project. Once the preview keeps working after a failure, this becomes a real leak: every retry could leave another stray page. So the item has to be recorded first, right after it is created, and CreateContent's comment has to say so.

RemoveTempFiles has a matching weakness. It calls Delete on each recorded item and clears the list only at the end. If one Delete throws, the rest are never deleted and the list keeps everything. Because OnSelectedIndexChanged calls RemoveTempFiles before NavigatePreview, that exception also kills the next selection. An item that was only half set up, or one the user already removed by hand, is exactly the kind that can refuse Delete. Here I follow the file's own RemoveGlobalAsax: a bare catch around each Delete, so each item is tried once and the list is cleared regardless. Dispose wraps RemoveTempFiles in try/finally to restore Global.asax. That restore already ran before, and now Dispose simply no longer sees a failing Delete.

For reporting I take the approach the code already suggests: show text in the browser pane. ShowExclamation already does this with webBrowser.SetHtml, so a second private helper that shows "the preview for the selected format cannot be shown" plus the reason fits naturally. The reason often contains a file path, and a path or exception message may contain ampersands or angle brackets. So both the format name and the reason go through HttpUtility.HtmlEncode, which needs a using for System.Web. That namespace lives in the same assembly as the System.Web.UI types the file already uses. ShowExclamation keeps its exact text, because the empty-project-name case should look the same as before.

I considered making GetProjectUrl return null or an empty string on failure and branching in NavigatePreview. That loses the reason, and it changes the contract of a protected method that a derived frame might reasonably call. Instead, GetProjectUrl keeps returning the URL on success and now throws an InvalidOperationException whose message names the missing piece. There are five such messages: the project name has no folder or extension, the settings file does not exist, it has no Web element, it has no URLPath, or the URL path has no slash. Also, an XmlException from a malformed file already carries a meaningful message. NavigatePreview then catches Exception around everything after the empty-name check and passes e.Message to the new helper. That one catch covers GetProjectUrl, RemoveGlobalAsax, content generation, MakeTempFile and Navigate, so the derived frames' overrides of GetInitializeScript and GetControlsPersist are covered too without touching them.

Catching Exception broadly is normally something I would avoid. Here the alternative is a designer dialog that cannot be opened, and every failure is shown rather than hidden. Nothing that worked before changes: on success the same URL is built and navigated. For "x/Shop", localUrl "Admin/" and TempForm00002.aspx it is still "x/Shop/Admin/TempForm00002.aspx".

Ordering inside GetProjectUrl matters. projectFolder must still be set before any of the checks after the name check can throw. IsProjectCompiled, RemoveGlobalAsax and RestoreGlobalAsaxFile all read it, and I don't want a failed validation to leave it stale from nothing. I also keep the dot/backslash check ahead of the Substring calls. A name like "C:\my.web\Shop" has its last dot before the last backslash, and the old code would have produced a nonsense extension from it, so it is rejected with a clear message too.

One edge case is Global.asax. If the project is not compiled, RemoveGlobalAsax deletes the file, and a later step in the same preview might fail. That is no worse than today: isAsaxFileRemoved is set, and Dispose restores the file in its finally block. The new catch does not interfere, because it only stops the exception from leaving NavigatePreview.

Another edge case is the selection itself. OnSelectedIndexChanged calls EnableSaveButton(true) after NavigatePreview. Before, a failing preview skipped that call. Now it always runs, which is right: ApplyAutoFormatToControl only needs EditingControl and the selected name, not the preview page. So OK and Apply still load the chosen format when no preview could be drawn. The error text says so, so the user knows the choice is not lost.

Take the two examples again. With the webinfo file missing, the frame now opens, and the pane shows that the preview for "My Current Settings" cannot be shown, followed by "The project settings file 'C:\Web\Shop.csproj.webinfo' was not found." With URLPath "Shop.csproj", the pane shows "The project URL path 'Shop.csproj' contains no slash." instead of an ArgumentOutOfRangeException.

A test should pin down several things. GetProjectUrl must throw InvalidOperationException with the file name for a missing webinfo, for one without a Web element, for a URLPath without a slash, and for a name without a folder or extension. It must still return "x/Shop" for "x/Shop/Shop.csproj". NavigatePreview must not throw when GetProjectUrl fails, and it must write the encoded reason to the browser. CreateContent must record the item even when filling it throws. RemoveTempFiles must clear its list even when one Delete throws.

@@ -15,6 +15,7 @@
 	using System.Windows.Forms;
 	using System.Xml;
 	using EnvDTE;
+	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.Design;
 	using DevExpress.Web.ASPxDataControls.Internal.Serializer;
@@ -129,11 +130,14 @@
 		/// Retries until AddNewItem succeeds, rethrowing when there is no ItemOperations object or
 		/// the five-digit names run out. If adding TempForm00000.aspx throws,
 		/// TempForm00001.aspx is tried next. Only the file name is returned; the caller adds the
-		/// URL.
+		/// URL. When the development environment cannot be reached, an InvalidOperationException
+		/// is thrown before any name is tried.
 		/// </summary>
 		string MakeTempFile(string content) {
 			ProjectItem tempItem = null;
 			DTE dte = GetDTE();
+			if (dte == null)
+				throw new InvalidOperationException("The development environment cannot be reached, so no temporary preview page can be created.");
 			string name;
 			ItemOperations io = null;
 			while (true) {
@@ -203,11 +207,13 @@
 		}
 
 		/// <summary>
-		/// Switches the HTML window to tab 0, inserts the content at the document start and saves.
-		/// It then removes the item from the project but keeps it in tempProjectItems so
-		/// RemoveTempFiles can call Delete later.
+		/// Records the item in tempProjectItems first, so RemoveTempFiles deletes it later even when
+		/// filling it fails. It then switches the HTML window to tab 0, inserts the content at the
+		/// document start, saves, and removes the item from the project; the later Delete cleans up
+		/// the file.
 		/// </summary>
 		void CreateContent(ProjectItem tempItem, string content) {
+			tempProjectItems.Add(tempItem);
 			Document tempDoc = tempItem.Document;
 			TextDocument textDocument = DesignUtils.InvokeComObjectMethod(tempDoc, "Object", 
 				new object[]{"TextDocument"}) as TextDocument;
@@ -220,21 +226,27 @@
 			
 			tempItem.Save("");
 			tempItem.Remove();
-			tempProjectItems.Add(tempItem);
 		}
 
 		/// <summary>
 		/// For a project at C:\Web\Shop.csproj this reads C:\Web\&lt;project
 		/// name&gt;.csproj.webinfo. It takes the Web element's URLPath and cuts it at the last
 		/// slash, so "x/Shop/Shop.csproj" gives "x/Shop". It also sets projectFolder, which
-		/// IsProjectCompiled and the Global.asax methods need.
+		/// IsProjectCompiled and the Global.asax methods need. When the name has no folder or
+		/// extension, or the file is missing, has no Web element, no URLPath or no slash in it, an
+		/// InvalidOperationException names the cause.
 		/// </summary>
 		protected string GetProjectUrl(string projectFullName){
 			int dotIndex = projectFullName.LastIndexOf(".");
+			int slashIndex = projectFullName.LastIndexOf("\\");
+			if (dotIndex < 0 || slashIndex < 0 || dotIndex < slashIndex)
+				throw new InvalidOperationException(string.Format("The project file name '{0}' has no folder or no extension.", projectFullName));
 			string fileExtention = projectFullName.Substring(dotIndex);
-			string projectPath = projectFullName.Substring(0, projectFullName.LastIndexOf("\\"));
+			string projectPath = projectFullName.Substring(0, slashIndex);
 			projectFolder = projectPath;
 			string webinfoFileName = projectPath + "\\" +  GetProjectName() + fileExtention + ".webinfo";
+			if (!File.Exists(webinfoFileName))
+				throw new InvalidOperationException(string.Format("The project settings file '{0}' was not found.", webinfoFileName));
 
 			XmlDocument xmlDocument = new XmlDocument();
 			// With no resolver, external entities and DTDs referenced by the file are not fetched
@@ -242,8 +254,15 @@
 			xmlDocument.XmlResolver = null;
 			xmlDocument.Load(webinfoFileName);
 			XmlNode webNode = xmlDocument.SelectSingleNode("//Web");
-			string urlPath = webNode.Attributes["URLPath"].Value;
+			if (webNode == null)
+				throw new InvalidOperationException(string.Format("The project settings file '{0}' has no Web element.", webinfoFileName));
+			XmlAttribute urlAttribute = webNode.Attributes["URLPath"];
+			if (urlAttribute == null)
+				throw new InvalidOperationException(string.Format("The project settings file '{0}' has no URLPath.", webinfoFileName));
+			string urlPath = urlAttribute.Value;
 			int lastSlashIndex = urlPath.LastIndexOf("/");
+			if (lastSlashIndex < 0)
+				throw new InvalidOperationException(string.Format("The project URL path '{0}' contains no slash.", urlPath));
 			string projectUrl = urlPath.Substring(0, lastSlashIndex);
 			return projectUrl;
 		}
@@ -295,7 +314,9 @@
 
 		/// <summary>
 		/// GetProjectUrl must run before IsProjectCompiled, because it sets projectFolder. If the
-		/// full project name is empty, a message is shown instead of a preview.
+		/// full project name is empty, a message is shown instead of a preview. Any other failure
+		/// while building or opening the preview page is shown in the preview pane with its reason,
+		/// so the list stays usable and the selected format can still be applied.
 		/// </summary>
 		protected virtual void NavigatePreview() {
 			StringWriter tw = new StringWriter();
@@ -305,18 +326,22 @@
 				ShowExclamation();
 				return;
 			}
-			string projectUrl = GetProjectUrl(fullFileName);
-			if(!IsProjectCompiled()){
-				RemoveGlobalAsax();
-			}
-			string content = GenerateTempFileContent();
-			string tempFile = MakeTempFile(content);
-			// Given "x/Shop", "Admin/" and "TempForm00002.aspx", this produces
-			// "x/Shop/Admin/TempForm00002.aspx".
-			string u = projectUrl + "/" + localUrl + tempFile;
-			// Every optional Navigate argument gets a null reference.
-			object Empty = null;
-			webBrowser.Navigate(u, ref Empty, ref Empty, ref Empty, ref Empty);
+			try {
+				string projectUrl = GetProjectUrl(fullFileName);
+				if(!IsProjectCompiled()){
+					RemoveGlobalAsax();
+				}
+				string content = GenerateTempFileContent();
+				string tempFile = MakeTempFile(content);
+				// Given "x/Shop", "Admin/" and "TempForm00002.aspx", this produces
+				// "x/Shop/Admin/TempForm00002.aspx".
+				string u = projectUrl + "/" + localUrl + tempFile;
+				// Every optional Navigate argument gets a null reference.
+				object Empty = null;
+				webBrowser.Navigate(u, ref Empty, ref Empty, ref Empty, ref Empty);
+			} catch (Exception e) {
+				ShowPreviewError(e.Message);
+			}
 		}
 
 		protected virtual string GetRegisterDerictives() {
@@ -417,6 +442,17 @@
 			webBrowser.SetHtml(text);
 		}
 
+		/// <summary>
+		/// Shows why the preview could not be built. The selection is kept, so OK and Apply still
+		/// load the chosen format. The name and reason are HTML-encoded so paths with ampersands or
+		/// angle brackets are shown as they are.
+		/// </summary>
+		void ShowPreviewError(string reason) {
+			string text = string.Format("<p>The preview for \"{0}\" cannot be shown.</p><p>{1}</p><p>The AutoFormat can still be applied with OK or Apply.</p>",
+				HttpUtility.HtmlEncode(SelectedAutoFormatName), HttpUtility.HtmlEncode(reason));
+			webBrowser.SetHtml(text);
+		}
+
 		#region Initialize	
 		void InitializeThemesListBox() {
 			lbThemes = new ListBox();
@@ -582,12 +618,16 @@
 		}
 		/// <summary>
 		/// Calls Delete on each recorded item, then clears the list so the items are not deleted
-		/// twice.
+		/// twice. An item that can no longer be deleted, for example a half-created one or one
+		/// already removed by hand, is skipped so the rest are still deleted and the next preview
+		/// can start.
 		/// </summary>
 		void RemoveTempFiles() {
 			for(int i = 0; i < tempProjectItems.Count; i++) {
 				ProjectItem projectItem = tempProjectItems[i] as ProjectItem;
-				projectItem.Delete();
+				try {
+					projectItem.Delete();
+				} catch {}
 			}
 			tempProjectItems.Clear();
 		}
